The three group time queries on the activity report database (total seconds by timeline publish key, group total hours and top groups total hours) each take the same four filters as separate parameters: hour queries by table, days of week, hours of day and a day start shift. A report that runs several of these queries has to repeat all four values at every call. Callers should be able to describe the time filter once and pass it as a single value to any of these queries. The existing signatures must keep working unchanged.

The interface declares GetTotalSecondsByTimelinePublishKeysAsync, GetGroupTotalHoursAsync and GetTopGroupsTotalHoursByKeyAsync. The header comment already calls the timeline publish keys and their trailing arguments "one set of filters": a Dictionary<TableHourQueryKey, TableHourQuery[]>, a DayOfWeek[], an int[] of hours and an int day start shift. The interface has no type for that set, so it exists only as four loose parameters that every caller must carry and repeat in the right order. A report that asks for a group total and then the top groups under the same time window has to pass the same four values twice. Nothing ties them together, so one query could easily be given a different shift or hour list than the other.

The fix I want is a small immutable type that holds those four values, plus a way to run each of the three queries with it. The obvious alternative is to change the interface signatures to take the new type. But SqlActivityReportDatabase implements these members in several partial files, and other code calls them with positional arguments today. Changing or adding interface members would break the implementer, and default interface methods would depend on a language version I cannot assume here. A static class of extension methods on IActivityReportDatabase avoids both problems. It sits in this file next to the interface it serves, it only forwards to the existing members, and the current signatures stay exactly as they are.

The filter type gets a constructor that takes the four values in the same order the interface methods use, so existing argument lists map directly onto it. It exposes them through getter-only properties. It does not copy or validate the arrays. The existing methods decide what null or empty arrays mean, and the filter passes exactly what it was given. A null filter fails with a NullReferenceException when it is dereferenced. That is a caller error of the same kind as passing a null database.

The extension methods take the filter where the four parameters used to be and keep every other parameter in its position. Their parameter counts differ from the instance methods, so overload resolution cannot mix them up. A call with the old argument list still binds to the interface member, and a call with a filter binds to the extension. The header comment should now say that the shared filters can also be passed as one value.

For an example, take daysOfWeek of Monday, hoursOfDay of 9 and 10, dayStartShift of 0 and some hourQueryByTable map. Today GetGroupTotalHoursAsync(keys, type, map, days, hours, 0, token) reaches the database with those values. With a filter built from (map, days, hours, 0), GetGroupTotalHoursAsync(keys, type, filter, token) makes the same call with the same arguments and returns the same Task<double>. The same filter passed to GetTopGroupsTotalHoursByKeyAsync with a maxResultCount of 5 forwards map, days, hours and 0 together with that 5.

A test should use a fake IActivityReportDatabase that records its arguments. It should check that each extension forwards the filter's four values, the keys, the group ids, the group type, maxResultCount and the cancellation token unchanged. It should also check that the extension returns the fake's task as is. A second test should show that calls with the old parameter lists still reach the interface members directly.

@@ -2,8 +2,9 @@
  * Storage operations of activity reports: applying an update, deleting data before a minimum time,
  * collecting garbage for report group types, reading active time activities and common groups, and
  * summing group times. The time queries share one set of filters: timeline publish keys, hour
- * queries by table, days of week, hours of day and a day start shift. Common ids link the groups
- * and group lists of different reports through ActivityReportCommonKey.
+ * queries by table, days of week, hours of day and a day start shift. All but the publish keys can
+ * also be passed as one ActivityReportTimeFilter through ActivityReportDatabaseExtensions. Common
+ * ids link the groups and group lists of different reports through ActivityReportCommonKey.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Shared.Storage.Reporting.ActivityReport
 {
+    /// <summary>
+    /// The time filters shared by the group time queries, in the order those queries take them.
+    /// </summary>
+    public sealed class ActivityReportTimeFilter
+    {
+        public ActivityReportTimeFilter(Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, DayOfWeek[] daysOfWeek, int[] hoursOfDay, int dayStartShift)
+        {
+            HourQueryByTable = hourQueryByTable;
+            DaysOfWeek = daysOfWeek;
+            HoursOfDay = hoursOfDay;
+            DayStartShift = dayStartShift;
+        }
+
+        public Dictionary<TableHourQueryKey, TableHourQuery[]> HourQueryByTable { get; }
+        public DayOfWeek[] DaysOfWeek { get; }
+        public int[] HoursOfDay { get; }
+        public int DayStartShift { get; }
+    }
+
     public interface IActivityReportDatabase
     {
         /// <summary>
@@ -49,4 +69,28 @@
         Task<ActivityReportCommonGroup[]> GetCommonGroupsAsync(IEnumerable<int> commonIds, CancellationToken cancellationToken);
         Task<ActivityReportCommonGroupList[]> GetCommonGroupListsAsync(IEnumerable<int> commonIds, CancellationToken cancellationToken);
     }
+
+    public static class ActivityReportDatabaseExtensions
+    {
+        public static Task<Dictionary<string, int>> GetTotalSecondsByTimelinePublishKeysAsync(this IActivityReportDatabase database, string[] timelinePublishKeys, int[] commonGroupIds,
+            ReportGroupType reportGroupType, ActivityReportTimeFilter filter, CancellationToken cancellationToken)
+        {
+            return database.GetTotalSecondsByTimelinePublishKeysAsync(timelinePublishKeys, commonGroupIds, reportGroupType,
+                filter.HourQueryByTable, filter.DaysOfWeek, filter.HoursOfDay, filter.DayStartShift, cancellationToken);
+        }
+
+        public static Task<double> GetGroupTotalHoursAsync(this IActivityReportDatabase database, string[] timelinePublishKeys, ReportGroupType reportGroupType,
+            ActivityReportTimeFilter filter, CancellationToken cancellationToken)
+        {
+            return database.GetGroupTotalHoursAsync(timelinePublishKeys, reportGroupType,
+                filter.HourQueryByTable, filter.DaysOfWeek, filter.HoursOfDay, filter.DayStartShift, cancellationToken);
+        }
+
+        public static Task<Dictionary<int, double>> GetTopGroupsTotalHoursByKeyAsync(this IActivityReportDatabase database, string[] timelinePublishKeys, ReportGroupType reportGroupType,
+            int? maxResultCount, ActivityReportTimeFilter filter, CancellationToken cancellationToken)
+        {
+            return database.GetTopGroupsTotalHoursByKeyAsync(timelinePublishKeys, reportGroupType, maxResultCount,
+                filter.HourQueryByTable, filter.DaysOfWeek, filter.HoursOfDay, filter.DayStartShift, cancellationToken);
+        }
+    }
 }
